GetSelfOrAncestorEnvoyWhichSupportsCreationOfChildFileType tests each candidate envoy against one of two rules, but both rules are written inline in the ancestor loop. Each has its own return, and a continue keeps the first from falling into the second. The choice between them is also made again for every candidate, although it never changes during the walk. Make the loop easier to follow, with the two rules clearly separated. The envoy returned must stay the same in every case.

The loop walks from the starting envoy up through its ancestors and returns the first candidate that can take the new file. What counts as "can take" depends on allowedParentTypes. If that list exists and has entries, the candidate's ModelDefinitionType or OverridingModelDefinitionType must be in it. Otherwise the candidate must hold an EnvoyManager as its ReferenceDefinition, reference a sparse envoy manager, or have no file type info.

The awkwardness is in how these two rules are joined. The first rule is a nested if with its own return candidate, followed by a continue whose only job is to stop a non-matching candidate from reaching the second rule. If someone removed that continue, a restricted file type could silently be created under any folder. The null and Count test is also repeated for each candidate, although allowedParentTypes is computed once before the loop and never reassigned.

I compute the choice once, as restrictedToParentTypes, next to the list it describes. Inside the loop, a conditional expression selects the rule and stores the answer in supportsCreation, so there is one if and one return candidate. The rules become mutually exclusive by construction, and the continue is no longer needed. The three-part test moves to a private helper, HoldsFilesOfOtherEnvoys, because those three conditions together express one idea that deserves a name. The list check stays inline, since it is just two Contains calls on a local. I considered replacing the loop with a LINQ query, but topmost has to be remembered for the fallback, so that would mean walking the ancestors twice or storing them in a list.

Take a file type whose allowed list holds only type A, starting at an envoy of type B whose parent is of type A, with no overriding types involved. Today the B envoy fails both Contains calls and hits continue, and the parent is then returned. With the new lines restrictedToParentTypes is true, supportsCreation is false for B and true for the parent, and the parent is returned again. If no ancestor matches, topmost holds the last candidate visited and is returned in both versions.

The edge cases sit in the unrestricted rule. An empty list and a null list both make restrictedToParentTypes false, just as they fail the present condition. When fileTypeManager is null, the list is null too, and fileTypeManager?.GetFileTypeInfo(candidate) == null is true, so the first candidate is returned. The helper therefore takes the manager as a parameter and keeps the null-conditional call. The order of the three conditions also stays, so short-circuiting does not change.

Tests should pin down that a restricted type skips a nearer folder that has no file type info and is not in the list, because that is the case the continue protects today. They should also cover a match through OverridingModelDefinitionType only, an empty list that falls back to the second rule, and a restricted type without any match, which yields the topmost envoy. The signature is untouched, so callers need no change.

@@ -26,26 +26,34 @@
             }
             var fileTypeManager = envoy.Host?.GetSharedExportedValueOrDefault<IFileTypeManager>();
             var allowedParentTypes = fileTypeManager?.GetFileTypeInfo(childFileType)?.CreationAllowedForModelDefinitionTypes.ToList();
+            var restrictedToParentTypes = allowedParentTypes != null && allowedParentTypes.Count > 0;
             Envoy topmost = envoy;
             foreach (var candidate in envoy.GetSelfAndAncestors().OfType<Envoy>())
             {
                 topmost = candidate;
-                if (allowedParentTypes != null && allowedParentTypes.Count > 0)
-                {
-                    if (allowedParentTypes.Contains(candidate.ModelDefinitionType) || allowedParentTypes.Contains(candidate.OverridingModelDefinitionType))
-                    {
-                        return candidate;
-                    }
-                    continue;
-                }
-                if (candidate.ReferenceDefinition is EnvoyManager
-                    || candidate.ReferencesSparseEnvoyManager()
-                    || fileTypeManager?.GetFileTypeInfo(candidate) == null)
+                var supportsCreation = restrictedToParentTypes
+                    ? allowedParentTypes.Contains(candidate.ModelDefinitionType) || allowedParentTypes.Contains(candidate.OverridingModelDefinitionType)
+                    : HoldsFilesOfOtherEnvoys(candidate, fileTypeManager);
+                if (supportsCreation)
                 {
                     return candidate;
                 }
             }
             return topmost;
         }
+
+        /// <summary>
+        /// Gets whether an envoy holds other envoys' files: an envoy manager such as a component, an envoy that references
+        /// a sparse envoy manager, or an envoy without a file type of its own such as a target or folder.
+        /// </summary>
+        /// <param name="candidate">The envoy to check.</param>
+        /// <param name="fileTypeManager">The file type manager; when null, no envoy has a known file type.</param>
+        /// <returns>True when the envoy holds other envoys' files.</returns>
+        private static bool HoldsFilesOfOtherEnvoys(Envoy candidate, IFileTypeManager fileTypeManager)
+        {
+            return candidate.ReferenceDefinition is EnvoyManager
+                || candidate.ReferencesSparseEnvoyManager()
+                || fileTypeManager?.GetFileTypeInfo(candidate) == null;
+        }
     }
 }
